The runner can only be steered by whatever calls MoveUp, MoveDown and MakeJump from outside. The only key the player script reads is Escape for pause. Playing in the editor or a desktop build therefore has no way to change lanes or jump from the keyboard, which makes quick level testing awkward. I want the arrow keys (and W/S) to change lanes and Space to jump. This should work only while the player is running and the game is not paused, with the keys adjustable in the inspector and a way to switch keyboard control off entirely.

Today Update does two things while isMoving is true. It raises currentSpeed toward maxSpeed, and it toggles the pause panel when Escape is pressed. Nothing else in the script reads input. Lane changes and jumps happen only when something outside calls MoveUp, MoveDown or MakeJump, presumably UI buttons or touch handlers. In the editor that means clicking on-screen controls with the mouse, which is clumsy for a runner that needs quick reactions. The gap is simple: the script already polls the legacy Input API for one key, but it ignores the keys a desktop player would expect to use.

The natural home for the new input is the same isMoving block that handles Escape. That choice gives the keys the same life cycle as pause. During the two-second intro slide, isMoving is still false until the ground tween completes, so no lane change or jump can start while the player and ground are still tweening into place. After the finish line, the trigger clears isMoving, so the keys go dead along with pause and acceleration. This matters more for lane changes than for jumps. MakeJump already refuses to run when isMoving is false, but MoveUp and MoveDown only check isGrounded. Reading the keys outside the isMoving block would let a key press move the player between lanes during the intro or the victory sequence.

Pause needs separate care. Escape shows the pause panel through UIManager.uim.PauseButton, and Update keeps running while the panel is open. If the lane and jump keys were read there unconditionally, Space on the pause screen could add force to the rigidbody or start a lane tween. So the keyboard actions run only when UIManager.uim.pausePanel is not active. I also chain them as an else to the Escape check. In the frame where Escape resumes the game, a key held down at the same moment is not acted on. That avoids a jump firing in the very frame the panel closes.

Within a frame I allow at most one action: a move up, else a move down, else a jump. Doing a lane change and a jump in the same frame would start a DOMoveY tween on the transform while AddForce pushes the rigidbody upward, and the two would fight over the y position. Pressing up and down together resolves to up, which is arbitrary but deterministic. A single helper method holds this, so Update stays readable and the existing Escape branch is untouched apart from its comment.

The keyboard path calls the existing public methods. It adds no second copy of the lane logic, so every rule those methods enforce still applies. A grounded check blocks lane changes mid-jump. MoveUp from Back and MoveDown from Front do nothing beyond clearing isChangingLine. The one-unit Linecast against collidingLayers can still cancel a move. The lane-scaled jump force and the shadow tween are unchanged. I considered reading keys directly inside MoveUp and MoveDown, but that would mix polling into methods that other code calls once per gesture, and it would run the input check twice as often as needed.

For configuration I expose a keyboardControls bool and KeyCode fields for up, an alternate up, down, an alternate down, and jump. The defaults are UpArrow and W, DownArrow and S, and Space. Serialized KeyCode fields let a designer rebind keys in the inspector without code. Setting an alternate to KeyCode.None effectively disables it, because Input.GetKeyDown(KeyCode.None) never reports a press. The master bool defaults to true so the feature works in the editor out of the box. On a touch device no keys are ever down, so leaving it on costs only a few false checks per frame.

Some behaviour stays exactly as it is. The acceleration lines are not touched. The Escape branch still calls ResumeButton or PauseButton as before. Anything that calls MoveUp, MoveDown or MakeJump directly keeps working with the same preconditions. The test scene builds the player with AddComponent and sets shadow, ground, collidingLayers, the three lane positions, jumpForse, maxSpeed and acceleration. It will pick up the new fields' initializer values, and since nothing presses keys there, the speed and isMoving assertions in the level tests see the same values as today.

Two worked cases show the difference. First, a grounded player in the Middle lane, after the intro has completed, with the panel closed, presses UpArrow. Today nothing happens, because only Escape is read. With the change, MoveUp runs: currentLine becomes Back, the skeleton child's z becomes 4, and the transform tweens over 0.2 seconds to backLinePosition.y. In the test scene layout that is y = 1, with the scale going from 1.0 to 0.9. The ground snaps to backLinePosition immediately. Second, the same player presses Space during the intro slide. Today nothing happens. With the change, nothing happens either, because isMoving is still false and the block is skipped. The same holds after crossing the finish line.

Comments need a few corrections so they do not mislead. The file header lists MoveUp, MoveDown and MakeJump and their grounding rule, so it should mention the keyboard mapping and the switch that turns it off. The Escape comment says Escape works only while moving. The lane and jump keys share that rule and are also blocked while paused, so the comment should say both. The finish-line comment says that clearing isMoving disables jumping and pausing; keyboard lane changes now belong in that list. In MakeJump, the remark that a jump, unlike lane changes, also needs isMoving is now true only of direct calls to MoveUp and MoveDown. Keyboard lane changes also need isMoving, so I'll qualify that wording.

One edge case I am leaving alone. Holding a key does nothing extra, since GetKeyDown fires once per press. Pressing Up twice within 0.2 seconds can start a second lane change while the first tween still runs, because isGrounded stays true during lane changes. Direct callers can already do the same thing today, and the key path follows the same rules deliberately. Changing how overlapping lane changes behave would be a separate decision about MoveUp and MoveDown themselves.

For tests, the legacy Input API cannot easily be driven from an edit-mode test. What a test can pin down is that a freshly added component has keyboardControls on and the expected default keys. It can also check that running Update with no keys pressed leaves currentLine, currentSpeed progression and isMoving exactly as they are now, so the existing level tests keep passing. A play-mode check should confirm three things. Space during the intro and after the finish does nothing. Space with the pause panel open does nothing. Up from Back and Down from Front leave the lane unchanged.

@@ -6,6 +6,8 @@
  * "PlayerGround" sets it again. Each trigger compares the other object's ObjectInfo.currentLine
  * with the player's lane to decide coin pickups, obstacle hits, jump-over praise and the level
  * finish. The horse skin, hat and dress come from the saved store choices.
+ * While the player moves and the game is not paused, the arrow keys (or W and S) change lanes and
+ * Space jumps; keyboardControls turns this off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +42,20 @@
     public Vector3 middleLinePosition;
     public Vector3 frontLinePosition;
 
+    #region KeyboardControls
+    /// <summary>
+    /// When true, the keys below change lanes and jump while the player is moving and the pause
+    /// panel is closed. Direct calls to MoveUp, MoveDown and MakeJump are unaffected. Setting a
+    /// key to KeyCode.None disables that key.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode moveUpKey = KeyCode.UpArrow;
+    public KeyCode alternateMoveUpKey = KeyCode.W;
+    public KeyCode moveDownKey = KeyCode.DownArrow;
+    public KeyCode alternateMoveDownKey = KeyCode.S;
+    public KeyCode jumpKey = KeyCode.Space;
+    #endregion
+
     private Rigidbody2D playerRB;
     private Collider2D lastHittedObject;
     /// <summary>
@@ -134,7 +150,8 @@
             }
 
             // Escape toggles pause only while moving, so it has no effect during the intro slide
-            // or after the finish.
+            // or after the finish. The lane and jump keys follow the same rule and are also
+            // ignored while the pause panel is open or in the frame Escape is pressed.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (UIManager.uim.pausePanel.activeSelf)
@@ -146,6 +163,10 @@
                     UIManager.uim.PauseButton();
                 }
             }
+            else if (keyboardControls && !UIManager.uim.pausePanel.activeSelf)
+            {
+                HandleKeyboardInput();
+            }
         }
     }
 
@@ -210,7 +231,8 @@
         }
         else if (coll.name == "FinishLine(Clone)")
         {
-            // Clearing isMoving stops acceleration and disables both jumping and pausing.
+            // Clearing isMoving stops acceleration and disables jumping, pausing and keyboard lane
+            // changes.
             isMoving = false;
             UIManager.uim.gamePanel.SetActive(false);
 
@@ -239,6 +261,27 @@
                     GameManager.gm.LevelComplete();
                 });
             }, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads at most one keyboard action per frame: a move up, else a move down, else a jump.
+    /// Each goes through the same method as any other caller, so grounding, the lane edges and
+    /// the one-unit probes still apply.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(moveUpKey) || Input.GetKeyDown(alternateMoveUpKey))
+        {
+            MoveUp();
+        }
+        else if (Input.GetKeyDown(moveDownKey) || Input.GetKeyDown(alternateMoveDownKey))
+        {
+            MoveDown();
+        }
+        else if (Input.GetKeyDown(jumpKey))
+        {
+            MakeJump();
         }
     }
 
@@ -369,8 +412,8 @@
 
     public void MakeJump()
     {
-        // Unlike lane changes, a jump also needs isMoving, so it is blocked during the intro and
-        // after the finish.
+        // Unlike direct calls to MoveUp and MoveDown, a jump also needs isMoving, so it is blocked
+        // during the intro and after the finish.
         if (isGrounded == true && isMoving == true)
         {
             animationController.state.SetAnimation(0, "Jump", false);
